A player whose league points lie below the lowest tier or above the highest one gets an exception instead of a new point total after a match. Such points should be scored with the nearest end tier. Gaps or overlaps between tiers must still fail loudly.

The tier lookup uses Single with inclusive bounds on both sides, so it insists that exactly one tier contains the player's points. That is a sound check on the tier table, but it also treats a total beyond either end of the table as a configuration fault. With tiers 0 to 99 and 100 to 199, a player on 250 points matches nothing and Single throws an InvalidOperationException. The same happens at -5. Neither value need be a mistake: a win adds the tier's modifier to the current points, and a loss adds a scaled one, so a total near an end can step past it and the next calculation then fails. The calculator is built as part of mission reward processing, so the exception probably costs the player more than the league update.

I want the lookup itself to settle this, because the tier is what is undefined for such points. I could clamp the computed total to the table instead, but that would change results players get today and would not help totals already outside the range. Replacing Single with something lenient such as FirstOrDefault would hide real holes in the table, so I keep it for everything between the ends.

The lookup first finds the tier with the smallest lower bound and the one with the largest upper bound, by comparing tiers, so it does not depend on their order. With the same two tiers, 250 now gives the 100 to 199 tier and -5 gives the 0 to 99 tier. The comparisons are strict, so 0 and 199 still go through Single and match as before. An empty table still throws InvalidOperationException, now from Aggregate. The comments that describe the lookup need to state the new rule.

Tests should pin down a value just past each end, the two outer bounds themselves, and tiers supplied in descending order. They should also check that a hole still throws: with tiers 0 to 99 and 101 to 199, 100 points must fail, and so must a value covered by two overlapping tiers.

@@ -1,7 +1,8 @@
 /*
  * Computes a player's new league point total after a match from the tier that their current points
  * fall in. The tier supplies a point modifier, which is added to the current points. On a loss,
- * the loss modifier scales it first.
+ * the loss modifier scales it first. Points below the lowest tier use the lowest tier, and points
+ * above the highest tier use the highest one.
  */
 namespace RENSAREN.ServerClientCommons.Metagameplay
 {
@@ -62,12 +63,21 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so a tier matches when lower &lt;= points &lt;= upper. Single
+        /// Both bounds are inclusive, so a tier matches when lower &lt;= points &lt;= upper. Points
+        /// outside the range of all tiers get the lowest or highest tier. Within that range, Single
         /// throws if no tier matches or more than one does. Tiers must therefore neither overlap
-        /// nor leave gaps for any point value passed in.
+        /// nor leave gaps between them.
         /// </summary>
         private LeagueTier GetTierForLeaguePoints(int leaguePoints)
         {
+            LeagueTier lowestTier = this.mLeagueTiers.Aggregate((lowest, l) => l.LowerLeaguePointsBound < lowest.LowerLeaguePointsBound ? l : lowest);
+            if (leaguePoints < lowestTier.LowerLeaguePointsBound)
+                return lowestTier;
+
+            LeagueTier highestTier = this.mLeagueTiers.Aggregate((highest, l) => l.UpperLeaguePointsBound > highest.UpperLeaguePointsBound ? l : highest);
+            if (leaguePoints > highestTier.UpperLeaguePointsBound)
+                return highestTier;
+
             return this.mLeagueTiers.Single(l => l.LowerLeaguePointsBound <= leaguePoints && !(l.UpperLeaguePointsBound < leaguePoints));
         }
     }
